A rat disappears the first time its step leaves the walkable area. It is hidden at once, moved to a random building and only comes back after the sleep time, so on a crowded stronghold players often lose a rat before they can tap it.

Designers should be able to set, per rat, how many times it turns back at an edge and keeps walking before it vanishes. The allowance starts afresh each time the rat respawns. A rat with no free way out should still vanish, and rats left at the default must behave as they do today.

UpdateWalk computes one step ahead, asks NavMesh.SamplePosition whether that point lies within 0.25 of the walkable area, and either moves the rat there or calls Respawn. There is nothing between those two outcomes. One blocked step is enough to hide the rat and start the sleep time, even when there is open ground right beside it.

The cause is that the walk only ever looks along cachedTransform.forward. UpdateTurn picks its heading 45 degrees to either side of the current one without asking what lies there, so meeting an edge is a normal part of wandering and not a rare fault. How long a rat stays tappable therefore depends mostly on how much free ground surrounds the place where it appeared, which is nothing a designer can tune with Speed or the turn intervals.

I want the rat to look for another heading when it is blocked, and to vanish only if that fails. The order matters: small turns look more natural than large ones, so I try 45 degrees first, then 90, 135 and 180, on both sides each time. Which side goes first is random, using the same Mathf.Sign trick as UpdateTurn, otherwise every rat would favour one hand along a wall. The 45 degree spacing matches the turns the rat already makes, so it needs no setting of its own.

Unlimited turning would be a mistake. Leaving the walkable area is what sends a wandering rat to another building, and a rat that always finds a way out could circle in one courtyard for the whole session. So the option is a count, MaxEdgeTurns, measured per appearance. When the count is used up, the next blocked step leads to Respawn exactly as it does now, and Respawn sets the counter back to zero so that the next appearance gets the full allowance.

The default has to be 0. Rats already placed in levels carry no value for the new field and take whatever the class gives them, and their behaviour should not shift unasked. With 0, the comparison edgeTurnCount >= MaxEdgeTurns is true straight away, so the search returns before it draws a random number or samples anything. A negative value typed by accident falls into the same branch and also means no turning back.

Another way would be to have UpdateTurn test its headings in advance and avoid edges altogether. I decide against it because the rat moves for a second or two between turns at the default intervals, so a heading that is free at the moment of choosing can still run into an edge later. The blocked step would need handling anyway. Handling it where it is detected covers every case with one mechanism and costs nothing on frames where the way is clear.

Turning the rat takes more than changing its rotation. turnAngle holds the heading the rat eases toward, and if it kept the old value the next frame would swing the rat back at the edge. So the accepted heading goes into turnAngle too, wrapped to the range 0 to 360 with Mathf.Repeat because y minus an offset can be negative. The rotation itself is set at once and not eased, since a rat that walks while it is still easing round would step off the area during the turn.

The turn timer needs the same care. If it is about to run out, UpdateTurn could pick a fresh heading on the very next frame and possibly aim at the same edge, wasting one of the allowed turns. A turn at an edge therefore starts a new interval. That calculation already stands at the end of UpdateTurn, so I move it into ScheduleNextTurn and call it from both places, which keeps the two on the same TurnIntervalMin and TurnIntervalMax.

Take flat ground whose walkable area ends at z = 10, a rat at z = 10.2 with heading 0, a Speed of 5 and a frame of 0.02 seconds, so a step of 0.1. Today the target is z = 10.3, which is 0.3 from the area and beyond 0.25, and the rat respawns. With MaxEdgeTurns at 3, both 45 degree headings end near z = 10.27 and fail as well, but a 90 degree heading keeps z at 10.2, only 0.2 away. The rat takes that step, turnAngle becomes 90 or 270, and the counter goes to 1.

If that rat later meets an edge with the counter already at 3, the search is refused and it respawns, after which the counter is 0 again. If no heading is free, for instance because the rat stands well away from any walkable point, every sample fails and it respawns on that same frame with turns still unused. Nothing can leave it frozen in place, because a heading is accepted only together with the step it allows. The worst case is eight extra samples on a single blocked frame, which I consider cheap.

To test candidates by the same rule as the ordinary walk, I pull the step calculation out into TryGetStep, which takes a direction. It keeps the 0.25 tolerance, the walkable mask and the habit of taking only the height from the hit. For cachedTransform.forward it yields the same position as the present code, so a rat on open ground walks as before. The header comment says that leaving the NavMesh always means a respawn, which stops being true, so it has to describe the turning as well.

A test should pin down four things: with MaxEdgeTurns at 0 the first blocked step respawns the rat; with a positive value and free ground beside it, the rat stays visible, moves on that frame and keeps its new heading on the next; once the allowance is spent the next blocked step respawns it; and after a respawn the full allowance is back. A fifth case with no walkable point in reach should respawn despite unused turns. The random side means such a test should accept either mirror heading.

@@ -2,8 +2,10 @@
  * Drives a tappable rat that only wanders on player stronghold levels and destroys itself on any
  * other level. Each frame that WakeFromSleep allows, the rat picks a new heading 45 degrees left
  * or right at random intervals, eases toward it, and steps forward on the walkable NavMesh area.
- * If a step leaves the NavMesh, the rat respawns hidden next to a random building and reappears
- * after the sleep time. A press only counts while the rat is awake and visible.
+ * If a step leaves the NavMesh, the rat may turn back onto walkable ground, up to MaxEdgeTurns
+ * times per appearance. When those turns are used up or no heading is free, it respawns hidden
+ * next to a random building and reappears after the sleep time. A press only counts while the
+ * rat is awake and visible.
  */
 using UnityEngine;
 
@@ -21,9 +23,17 @@
 	[Tooltip("Turn interval.\nControls how often the rat turns.\nThis is the maximum interval.")]
 	public float TurnIntervalMax = 2f;
 
+	[Tooltip("Edge turns.\nHow many times per appearance the rat turns back at the edge of the walkable area.\n0 makes it vanish at the first edge.")]
+	public int MaxEdgeTurns;
+
 	private float turnAngle;
 
 	private float turnTimer;
+
+	/// <summary>
+	/// Turns taken at an edge since the last respawn; never exceeds MaxEdgeTurns.
+	/// </summary>
+	private int edgeTurnCount;
 
 	[HideInInspector]
 	public Renderer cachedRenderer;
@@ -74,6 +84,11 @@
 		// The random sign picks left or right, so a heading of 90 becomes a target of 45 or 135.
 		float num = 45f * Mathf.Sign(Random.Range(-1f, 1f));
 		turnAngle = y + num;
+		ScheduleNextTurn();
+	}
+
+	private void ScheduleNextTurn()
+	{
 		turnTimer = Time.time + Random.Range(TurnIntervalMin, TurnIntervalMax);
 	}
 
@@ -93,22 +108,63 @@
 
 	private void UpdateWalk()
 	{
-		Vector3 result = default(Vector3);
-		Vector3 position = cachedTransform.position + cachedTransform.forward * Speed * Time.deltaTime;
+		if (TryGetStep(cachedTransform.forward, out Vector3 position))
+		{
+			cachedTransform.position = position;
+		}
+		else if (!TryTurnAtEdge())
+		{
+			Respawn();
+		}
+	}
+
+	private bool TryGetStep(Vector3 direction, out Vector3 position)
+	{
+		position = cachedTransform.position + direction * Speed * Time.deltaTime;
 		// The next position must lie within 0.25 of the walkable area. Only its height is taken
 		// from the hit, and the horizontal step stays as computed.
-		if (NavMesh.SamplePosition(position, out NavMeshHit hit, 0.25f, mWalkableAreaMask))
-		{
-			Vector3 position2 = hit.position;
-			result = position2;
-			float y = result.y;
-			position.y = y;
-			cachedTransform.position = position;
-		}
-		else
-		{
-			Respawn();
-		}
+		if (!NavMesh.SamplePosition(position, out NavMeshHit hit, 0.25f, mWalkableAreaMask))
+		{
+			return false;
+		}
+		position.y = hit.position.y;
+		return true;
+	}
+
+	private bool TryTurnAtEdge()
+	{
+		if (edgeTurnCount >= MaxEdgeTurns)
+		{
+			return false;
+		}
+		float y = cachedTransform.rotation.eulerAngles.y;
+		float side = Mathf.Sign(Random.Range(-1f, 1f));
+		// Smaller turns come first, and each one is tried on both sides, starting with a random
+		// side.
+		for (float turn = 45f; turn <= 180f; turn += 45f)
+		{
+			if (TryTakeHeading(y + turn * side) || TryTakeHeading(y - turn * side))
+			{
+				edgeTurnCount++;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TryTakeHeading(float heading)
+	{
+		Quaternion rotation = Quaternion.Euler(0f, heading, 0f);
+		if (!TryGetStep(rotation * Vector3.forward, out Vector3 position))
+		{
+			return false;
+		}
+		// The target heading changes too, or UpdateTurnAngle would steer the rat back to the edge.
+		turnAngle = Mathf.Repeat(heading, 360f);
+		cachedTransform.rotation = rotation;
+		cachedTransform.position = position;
+		ScheduleNextTurn();
+		return true;
 	}
 
 	protected override bool WakeFromSleep()
@@ -150,6 +206,7 @@
 
 	public override void Respawn()
 	{
+		edgeTurnCount = 0;
 		wakeupTime = Time.time + SleepTime;
 		if ((bool)cachedRenderer)
 		{
